An enumeration value dialog that reports no write access while it is being prepared is locked as read-only for good, even if it reports write access a moment later. It should become editable then, so users need not reopen it. Dialogs already read-only must stay so.

After the base setup, the present code reads HasWriteAccessKind exactly once and sets IsReadOnly to true when the answer is false. The comment there says outright that the flag is never cleared. That treats the first answer as final. If the dialog model works out its rights after setup, which is probably possible when entity data arrives late, a provisional false leaves the dialog locked for as long as it is open.

I want the lock set here to follow later reports from the same property. Simply assigning the negation of HasWriteAccessKind during setup would not help: it still samples once, and it would also unlock a dialog the base had deliberately made read-only. Listening for the property change addresses the timing, and doing so only when this code applied the lock keeps the other case safe. That is why the condition also has to look at IsReadOnly first.

Take a dialog with IsReadOnly false and HasWriteAccessKind false at setup, where the latter turns true afterwards. Today IsReadOnly becomes true and this code never resets it; with the new lines it becomes true and then goes back to false on the notification. If IsReadOnly is already true after the base setup, it stays true under both, because no handler is attached. A dialog that starts with write access is also left as it is today.

The handler reacts to HasWriteAccessKind and to an empty property name, which by convention means everything changed. It ignores other names, so the change of IsReadOnly itself does not trigger it. It hangs on the dialog model's own event, so it should not outlive the dialog. I still have to check that the model raises PropertyChanged for HasWriteAccessKind; if it does not implement the interface, the one-time lock remains. Tests should pin down the late report, a second change back to false, and the dialog that was read-only beforehand. The header comment needs to mention the release too.

@@ -1,9 +1,10 @@
 /*
  * Opens an enumeration value in its edit dialog as the default command and requires write access
  * through its attribute. Redirection is resolved from DevianceContextEntityId. After the base
- * prepares the dialog, the dialog is switched to read-only when it reports no write access. The
- * other overrides only defer to the base.
+ * prepares the dialog, the dialog is switched to read-only when it reports no write access, and it
+ * is released again once it reports write access. The other overrides only defer to the base.
  */
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -45,11 +46,20 @@
         {
             base.SetupDialog(contextViewModel, dialogModel);
             
-            // This check runs after the base setup so it acts on the prepared dialog. The flag is
-            // only set here and never cleared, so a dialog that is already read-only stays
-            // read-only.
-            if (!dialogModel.HasWriteAccessKind)
+            // This check runs after the base setup so it acts on the prepared dialog. Only a lock
+            // that is set here follows later reports of the write access, so a dialog that is
+            // already read-only stays read-only.
+            if (!dialogModel.IsReadOnly && !dialogModel.HasWriteAccessKind)
+            {
                 dialogModel.IsReadOnly = true;
+                var notifier = dialogModel as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += (sender, e) =>
+                    {
+                        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HasWriteAccessKind")
+                            dialogModel.IsReadOnly = !dialogModel.HasWriteAccessKind;
+                    };
+            }
         }
     }
 }
